The version report goes out only after device events have been quiet for ten seconds, and every new event starts that wait again. If a device keeps dropping and reconnecting, or devices keep coming online a few seconds apart, the report can be held back for as long as the activity lasts, and the upstream record goes stale.

The application creating the helper should be able to choose, in milliseconds, the longest time a pending report may be postponed. A negative value should be rejected. Applications that choose nothing must keep today's timing.

UploadVersionInfo is a plain debounce. The first call creates a one-shot timer of 10000 ms, and every call, including that first one, ends with Stop followed by Start. The upload therefore happens ten seconds after the last call, not ten seconds after the first. That suits a batch of devices coming online together, which is what the comment above the timer gives as its purpose.

The weakness is that nothing bounds the number of restarts. OnUpdateDevStatus calls UploadVersionInfo on each status change while the setting is on, so a single device that flaps every few seconds is enough to keep pushing the upload away. No error arises, because each call does exactly what it is meant to do; the report simply never leaves until things calm down.

Take status changes at 0 s, 8 s, 16 s, 24 s, 32 s and so on. Under the present lines each one arrives before the countdown from the previous one has run out, so the timer never fires while the pattern lasts. With a limit of 30000 ms, the calls at 8 s and 16 s still get the full ten seconds, because 22 s and 14 s of the allowance remain. The call at 24 s has only 6 s left, so the countdown is shortened and the upload starts at about 30 s. The event at 32 s then opens a new waiting period with its own allowance.

The short burst must not change. Calls at 0 s, 4 s and 9 s lead to one upload at about 19 s today. With the same 30000 ms limit, 21 s remain at the last call, which is more than the quiet period, so the countdown is again ten seconds and the upload still lands at about 19 s. The limit matters only when a full countdown would run past it.

I considered dropping the restart altogether, so that the upload always comes ten seconds after the first event. That would bound the delay, but a batch lasting longer than ten seconds would be split into several reports, which is what the debounce is there to avoid. Raising or lowering the ten seconds does not help either, since any fixed quiet period can be starved by events that arrive slightly faster. Keeping the quiet period and capping the total wait deals with both cases.

The limit belongs in the constructor. It is then fixed before the client's events are hooked up, so no upload can be scheduled with a half-configured helper. I prefer a second constructor to another optional parameter on the existing one: code that passes a version string, or nothing, keeps the same signature and goes through with 0, meaning no limit. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the client is created.

For measuring the wait I want a Stopwatch and not the wall clock, because a clock adjustment on the machine would otherwise stretch or collapse the allowance. It starts when the timer is created, since that is the moment a report becomes pending. The handler sets the timer field to null when it fires, so the next call creates both afresh and no separate reset is needed.

The point where the allowance runs out needs care. Timer rejects an interval of zero or less, and restarting with a tiny interval on every call could go on postponing the upload if events arrive faster than the timer can fire. So once nothing remains, a countdown that is already running is left alone to finish. The exception is a timer that is not running, which happens with a limit so small that it is used up before the first Start; that one is started with at least 1 ms.

A limit below the quiet period also has to behave. With 5000 ms, the first call starts a countdown of about five seconds instead of ten, and a call at 4 s has about one second left, so the upload still comes at about 5 s. The caller has asked for the report to wait no longer than that, and honouring it literally is simpler to explain than silently raising the value to ten seconds.

The limit also makes one overlap more likely. Today the timer fires only after ten quiet seconds, so a call rarely coincides with the handler. With a limit it fires in the middle of activity, and a call could touch a timer the handler is closing. I therefore guard the closing and the restarting with one lock. If a call finds the field already cleared once it holds the lock, it can return: the handler starts the upload thread only after clearing, and OnUpdateDevStatus sets the online flag before it asks for an upload. The handler also ignores a firing from a timer that is no longer the current one, so a late firing cannot close its successor.

The lock is held only for timer operations. The upload thread is started outside it, so a slow upload cannot hold up a network event. Creating the timer stays outside the lock as it is now; two first calls at the same instant can race just as they can today, and I leave that alone because the limit does not make it worse. The comments that describe the unconditional restart have to mention the limit as well, or they become misleading.

Tests should pin down four things: without a limit, repeated calls keep postponing the upload as they do now; with a limit, steady calls closer together than ten seconds still produce an upload at about the limit, and a later call opens a new period; a burst that ends well inside the limit gives a single upload ten seconds after its last call; and a negative limit throws. The constructor creates a real client against the loopback address, so these probably need either a running service or a client that tolerates its absence, which still has to be checked.

@@ -5,7 +5,8 @@
  * update entries in _listDevInfo matched by server IP, port, device type and device ID. When the
  * UploadVersionInfo setting is on, device status changes and extended device info events call
  * UploadVersionInfo. That call restarts a 10-second one-shot timer, so a burst of events produces
- * a single upload. When the timer fires, a background thread resolves the user's public IP and
+ * a single upload; an optional limit caps how long such restarts can hold the upload back.
+ * When the timer fires, a background thread resolves the user's public IP and
  * location, builds the report with GetAllVersion and posts it through UserDevInfoService, logging
  * the result.
  */
@@ -91,6 +92,22 @@
         /// null by its own Elapsed handler.
         /// </summary>
         private System.Timers.Timer _timerUploadVerInfo;
+        /// <summary>
+        /// Quiet period in milliseconds that must pass after the last call before an upload.
+        /// </summary>
+        private const int UploadDelayMs = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that a pending upload may be postponed; 0 means no limit.
+        /// </summary>
+        private readonly int _maxUploadWaitMs;
+        /// <summary>
+        /// Started together with each new timer; measures how long the upload has been pending.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _pendingWatch;
+        /// <summary>
+        /// Keeps a restart of the timer from overlapping with its Elapsed handler closing it.
+        /// </summary>
+        private readonly object _lockUploadTimer = new object();
 
         private string _clientVersion { get; set; }
         private ServerInfo _serverInfo = new ServerInfo();
@@ -114,7 +131,22 @@
         private string _lat = string.Empty;//纬度
 
         public UploadVersionInfoHelper(string clientVer = "")
-        {
+            : this(clientVer, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxUploadWaitMs limits how long continuing device events can postpone a pending
+        /// upload, counted from the first event; 0 means no limit.
+        /// </summary>
+        public UploadVersionInfoHelper(string clientVer, int maxUploadWaitMs)
+        {
+            if (maxUploadWaitMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadWaitMs));
+            }
+
+            _maxUploadWaitMs = maxUploadWaitMs;
             _clientVersion = clientVer;
             _client = new Client("127.0.0.1", this, Common.Version.ClientVersion.BTS_2_0, true);
             // Every network notification from the client arrives through this handler, before any
@@ -218,8 +250,8 @@
                 devInfo.RealDevType = (DevType.type)(byte)e.Msg2;
             }
 
-            // Each status change restarts the debounce countdown rather than uploading
-            // immediately.
+            // Each status change restarts the debounce countdown, within the configured limit,
+            // rather than uploading immediately.
             if (SysSet.UpdateConfig.Instance.UploadVersionInfo)
             {
                 UploadVersionInfo();
@@ -385,28 +417,59 @@
                 if (this._timerUploadVerInfo == null)
                 {
                     //为了应对 批量上线 操作，每轮网络数据处理完成后，过10秒执行一次动作。
-                    this._timerUploadVerInfo = new System.Timers.Timer(10000);
+                    this._pendingWatch = System.Diagnostics.Stopwatch.StartNew();
+                    this._timerUploadVerInfo = new System.Timers.Timer(UploadDelayMs);
                     // With AutoReset off the timer fires once per start, and the handler disposes
                     // of it.
                     this._timerUploadVerInfo.AutoReset = false;
                     this._timerUploadVerInfo.Elapsed += (object o, ElapsedEventArgs e) =>
                     {
-                        this._timerUploadVerInfo.Stop();
-                        this._timerUploadVerInfo.Close();
-                        // Clearing the field makes the next UploadVersionInfo call create a fresh
-                        // timer.
-                        this._timerUploadVerInfo = null;
+                        lock (this._lockUploadTimer)
+                        {
+                            // A late firing of a timer that was already replaced is ignored.
+                            if (!ReferenceEquals(o, this._timerUploadVerInfo))
+                            {
+                                return;
+                            }
+
+                            this._timerUploadVerInfo.Stop();
+                            this._timerUploadVerInfo.Close();
+                            // Clearing the field makes the next UploadVersionInfo call create a
+                            // fresh timer.
+                            this._timerUploadVerInfo = null;
+                        }
 
                         Thread thread = new Thread(this.uploadUserDevInfoThread);
                         thread.IsBackground = true;
                         thread.Start();
                     };
                 }
-                // Stop then Start restarts the full countdown, so every call within the window
-                // postpones the upload; calls at 0 s, 4 s and 9 s lead to one upload at about 19
-                // s.
-                this._timerUploadVerInfo.Stop();
-                this._timerUploadVerInfo.Start();
+                lock (this._lockUploadTimer)
+                {
+                    // The handler may have just cleared the field; the upload it starts reads the
+                    // current state, so this call needs no timer of its own.
+                    if (this._timerUploadVerInfo == null)
+                    {
+                        return;
+                    }
+
+                    long delayMs = UploadDelayMs;
+                    if (this._maxUploadWaitMs > 0)
+                    {
+                        delayMs = Math.Min(delayMs, this._maxUploadWaitMs - this._pendingWatch.ElapsedMilliseconds);
+                    }
+
+                    // Stop then Start restarts the countdown, so every call within the window
+                    // postpones the upload; without a limit, calls at 0 s, 4 s and 9 s lead to
+                    // one upload at about 19 s. Once the limit is used up, a running countdown is
+                    // left to finish.
+                    if (delayMs > 0 || !this._timerUploadVerInfo.Enabled)
+                    {
+                        this._timerUploadVerInfo.Stop();
+                        this._timerUploadVerInfo.Interval = Math.Max(1, delayMs);
+                        this._timerUploadVerInfo.Start();
+                    }
+                }
             }
             catch (Exception ex)
             {
